When the board section appears in a nested configuration file, the providers declared by the enclosing configuration are lost. The section sees only its own entries, so "remove" and "clear" have nothing to act on. Providers should be inherited and then adjusted by the nested section's entries.

BoardConfigurationHandler.Create ignores its parent argument. It always starts from a fresh BoardConfiguration with an empty providers table and fills it from the current node alone. The configuration system passes the object built for the enclosing level as parent. Because that object is thrown away, a section in a subdirectory or application config starts from nothing. The add/remove/clear entries in GetProviders only make sense as edits to an inherited collection, yet today "remove" and "clear" can only ever touch entries from the same section.

Here is an example. A root file adds a provider named "SqlDataProvider", and a nested file repeats the section attributes with defaultProvider="SqlDataProvider" but declares no providers. Today the nested config's Providers table is empty. DataProvider looks up config.Providers[config.DefaultProvider], gets null, and can go no further. With inheritance the lookup finds the root's entry. A second example: a nested section containing remove "SqlDataProvider" followed by add "SqlDataProvider" with new attributes. Today the remove is a no-op. After the fix it drops the inherited entry, and the add then succeeds with the new settings.

I seed the new object's table with a clone of the parent's table rather than reusing the parent's Hashtable. The parent object is probably cached by the configuration system for the outer level, so a "remove" or "clear" in the child must not change what the outer level returns. A shallow Clone is enough, because the Provider values are shared and never changed here. I limit inheritance to providers. The scalar attributes other than smtpServerConnectionLimit stay required on every section exactly as they are read today, so their behaviour and exceptions don't change.

For edge cases: when parent is null or not a BoardConfiguration, as at the outermost level, the result is exactly as today. Adding a name that is already inherited still throws ArgumentException, which matches the existing comment about needing a "remove" first. That comment and the "clear" comment stay true, since inherited entries simply count as added before. A test should show that a child inherits, that a child "clear" leaves the parent's table intact, and that remove-then-add replaces an inherited provider.

@@ -26,6 +26,17 @@
             object obj = ConfigurationSettings.GetConfig("CyleMex/DorraRo");
             return (BoardConfiguration)obj;
         }
+        /// <summary>
+        /// Starts from the providers defined by an enclosing configuration file, so that the
+        /// "add", "remove" and "clear" entries of this section apply on top of them. The table is
+        /// copied so that changes made here never alter the enclosing configuration.
+        /// </summary>
+        /// <param name="parent"></param>
+        internal void InheritProviders(BoardConfiguration parent)
+        {
+            this.providers = (Hashtable)parent.Providers.Clone();
+        }
+
         /// <summary>
         /// Loads all configuration settings from the root node of the configuration.xml file.
         /// </summary>
@@ -144,11 +155,14 @@
     {
         /// <summary>
         /// The section node is parsed once, and the result is what ConfigurationSettings.GetConfig
-        /// returns.
+        /// returns. Providers of the enclosing configuration level, if any, are inherited first.
         /// </summary>
         public virtual object Create(object parent, object context, XmlNode node) 
         {
             BoardConfiguration config = new BoardConfiguration();
+            BoardConfiguration parentConfig = parent as BoardConfiguration;
+            if (parentConfig != null)
+                config.InheritProviders(parentConfig);
             config.LoadValuesFromConfigurationXml(node);
             return config;
         }
